The front-board insertion command always puts the new board on the 3D panel layer. Both the layer creation and the layer switch name that one layer directly. Commands that reuse this insertion step, such as the internal-board command built on it, cannot place their board on another layer. They also cannot simply leave it on the layer the user is working in. We want a derived command to be able to choose the target layer, or to keep the current one. The existing front-board commands must keep placing boards on the 3D panel layer exactly as today.

Today `ArrangeObjectsProc` casts `_mainForm` to `IGetArrangedBoard`. If the cast succeeds, it takes a `ContextSaver` and then runs two fixed calls under a "//3d pan" comment: one creates the layer `foStrings.IDS_3D_PAN` and the other switches to it with `true, true`. After that it builds a `BlockBoard` from the form's board, runs `BlockBoard.insFront` and calls `revert.revert()`. The layer is therefore a hard-coded constant inside a protected override. A subclass that wants the same insertion on a different layer has only one option: override the whole of `ArrangeObjectsProc` and copy the form cast, the context saving, the board construction and the revert.

That weakness is real here because the class is already a base class. `bInsertInternalBoard` derives from `bInsertFrontBoard` and overrides only `InitSpecific`. This is probably because it wants the same insertion step with a different dialog. An internal board is not obviously a facade and may well belong on another layer. Today that command has no way to say so short of duplicating the insertion code.

I want a small, explicit option on the class: a protected `BoardLayer` string, backed by a private field that starts at `foStrings.IDS_3D_PAN`. `ArrangeObjectsProc` reads it in place of the constant. When the name is non-empty, the body does what it does now: create the layer, then switch to it with the same `true, true` arguments. When the name is null or empty, the body skips both calls, so the board lands on whichever layer is current. The `ContextSaver` is still taken before this point and `revert()` still runs afterwards, so the caller's context is restored in both cases.

The code itself suggests two other ways. One is a protected virtual method that performs the layer switch, which subclasses would override. That spreads the layer choice across overrides, and a subclass would have to know that it must call both `createLayer` and `setLayer` in the right order. A data property keeps that order in one place and reduces the choice to a name. The other way is to pass the layer through the constructor. That would change the signature that `bInsertFrontBoardHorizontalDirection` and `bInsertInternalBoard` chain to implicitly, and the plugin attribute machinery probably needs parameterless constructors anyway. A settable property fits the existing style, where the constructors assign `Header`, `Tooltip`, `INIFileName` and `ArrangeLineOrientation` as plain members. A subclass sets `BoardLayer` in its constructor the same way.

I use a backing field with an explicit getter and setter rather than an auto-property initializer. That keeps the code valid on older compilers. The field initializer also works whether `IDS_3D_PAN` is a constant or a static string. The property is protected, not public. This is a per-command design choice, not something the tool pipeline or the test harness sets.

Here is an example with the default. For `bInsertFrontBoard` or `bInsertFrontBoardHorizontalDirection`, `BoardLayer` stays at `foStrings.IDS_3D_PAN`, so `string.IsNullOrEmpty` is false. The method calls `createLayer(IDS_3D_PAN)` and then `setLayer(IDS_3D_PAN, true, true)`, the same calls with the same arguments as now, then inserts and reverts. The return value is still whatever `BlockBoard.insFront` returns. When the form lacks `IGetArrangedBoard` it is still `ErrorLevel.undefined`, because that branch is untouched. The existing tool test, which runs `Furniture.bInsertFrontBoard` on a box, should see the same boards on the same layer.

Here is an example with the new option. A subclass sets `BoardLayer = null` in its constructor. Neither layer call runs, and `insFront` inserts while the user's current layer is still active. `revert()` then restores the saved context, which in this case matches what was active anyway. If a subclass sets some other name, that layer is created if needed and made current only for the insertion, then the old context returns. I treat an empty string like null, so an accidental empty name never tries to create a nameless layer.

Edge cases are few. If a subclass assigns the property after `ArrangeObjectsProc` has already run, that affects only the next run, because the property is read once per call into a local. Nothing here touches `ArrangeLineOrientation`, `INIFileName` or the form, so stored dialog settings and the orientation passed to `InsertFrontBoardForm` stay as they are. The comment above the `ContextSaver` calls it "taken before the layer switch". That stays accurate: it is still taken before any switch, and the switch is now just conditional.

Comments need to follow the change. The file header says the derived command changes only text, images and orientation, so it should also say where the board goes and how a subclass changes that. The summary on `ArrangeObjectsProc` should mention that the board goes to `BoardLayer` and that the earlier context is restored. The summary on the horizontal-direction class should note that it inherits the default layer. The "//3d pan" comment becomes a short note that the switch happens only when a name is given.

A test should pin down three things. First, the front-board command still produces boards on the 3D panel layer. Second, a test subclass with `BoardLayer` set to another name produces boards on that layer, and the current layer afterwards is the one from before the run. Third, a subclass with a null layer inserts into the layer that was current when the tool started and does not create the 3D panel layer as a side effect.

@@ -3,6 +3,8 @@
  * flow. The base class supplies Box, BoxTform, ArrangeData and _mainForm. This class provides the
  * cover data, the dialog and the insertion step. The derived command changes only its text, images
  * and ArrangeLineOrientation (0 instead of 1).
+ * The board is placed on the layer named by BoardLayer, which defaults to the 3D panel layer. A
+ * derived command may set another layer name, or null to keep the layer that is current.
  */
 using CyteRel.bCAD4;
 using pf = drarebex.ui;
@@ -14,6 +16,19 @@
     [PluginAttribute("Furniture.bInsertFrontBoard")]
     public class bInsertFrontBoard : bArrangeObjectsTemplate
 	{
+        private string _boardLayer = foStrings.IDS_3D_PAN;
+
+        /// <summary>
+        /// Layer that receives the inserted board. The layer is created if it does not exist and is
+        /// active only during insertion. Null or an empty name leaves the current layer active, so
+        /// the board is inserted there.
+        /// </summary>
+        protected string BoardLayer
+        {
+            get { return _boardLayer; }
+            set { _boardLayer = value; }
+        }
+
         public bInsertFrontBoard()
 		{
 			Header = ArrangeObjectsStr.ID_HDR_FACADE_HORIZONTAL;
@@ -44,7 +59,9 @@
         /// <summary>
         /// If the form does not implement IGetArrangedBoard, nothing is inserted and
         /// ErrorLevel.undefined is returned. Otherwise the board from the form is inserted by
-        /// BlockBoard.insFront, which fills ArrangedObjects and supplies the result.
+        /// BlockBoard.insFront, which fills ArrangedObjects and supplies the result. The board goes
+        /// to BoardLayer (or the current layer if none is named), and the context that was active
+        /// before the call is restored afterwards.
         /// </summary>
         protected override ErrorLevel ArrangeObjectsProc(ref BlockBoard[] ArrangedObjects)
         {
@@ -57,9 +74,13 @@
                 // active before insertion.
                 ContextSaver revert = new ContextSaver();                
 
-                //3d pan
-                bCAD.createLayer(foStrings.IDS_3D_PAN);
-                bCAD.setLayer(foStrings.IDS_3D_PAN, true, true);
+                // Switch to the target layer; without a name the current layer stays active.
+                string layer = BoardLayer;
+                if (!string.IsNullOrEmpty(layer))
+                {
+                    bCAD.createLayer(layer);
+                    bCAD.setLayer(layer, true, true);
+                }
                                     
                 BlockBoard board_block = new BlockBoard(ins_form.getBoard());
                 ret_val = BlockBoard.insFront(ref ArrangedObjects, Box, board_block, (InsertCoverData)ArrangeData, BoxTform);
@@ -71,7 +92,8 @@
     }
 
 	/// <summary>
-	/// Reuses all of the insertion logic above; only the constructor values differ.
+	/// Reuses all of the insertion logic above; only the constructor values differ. BoardLayer keeps
+	/// its default, so boards still go to the 3D panel layer.
 	/// </summary>
 	[PluginAttribute("Furniture.bInsertFrontBoardHorizontalDirection")]	
     public class bInsertFrontBoardHorizontalDirection : bInsertFrontBoard
